A climbing aircraft looks for a controller only once, when its climb begins. If nobody answers then, or the controller goes away later, it flies the rest of the climb without one, even after passing into Center's airspace. Untuned aircraft should keep looking at a modest interval during the climb, for the controller that suits their present altitude, or for Center if already handed off there. Aircraft that have a controller should behave as they do now.

OnEnter makes the only general attempt to find a controller. When TunedControllerAI is empty it picks Center above 10,000 ft, or the airport's departure frequency type otherwise, and calls TryTuneController once. The name of that method suggests it can come back without a controller, for instance when no suitable one exists at that moment. Nothing in the tick then looks at whether the aircraft ended up with one. The Center check reacts to the handedOffCenter flag, and an aircraft that talks to nobody will probably never be handed off. So a single miss at the start of the climb can last until cruise.

The same gap has a sharper form. If handedOffCenter is set while the aircraft is untuned, the Center condition goes straight to TunedControllerAI.CommDetails.frequency, which probably throws on a missing controller instead of tuning Center. The one situation where the right frequency is known for certain is therefore the one that the present code handles worst. An untuned aircraft needs its own path ahead of that condition, and that path should honour the flag over the altitude rule.

I want to reuse the altitude rule from OnEnter, not invent a second one, so I move it into FrequencyForAltitude, and both entry and tick ask it. TuneAndScheduleRetry makes the call and records when the next one is due. Calling TryTuneController on every tick would be simpler, but it would repeat a search that may be costly and has just failed. Making one further attempt at 10,000 ft would be cheaper, but it would miss a departure controller that appears at 5,000 ft. A 30-second spacing on Time.time covers both, and UnityEngine is already imported.

Take an aircraft that enters the climb at 3,000 ft at time 100 and finds no departure controller. Today it asks once and, with no hand-off flag set, is still untuned at 12,000 ft. With the new behaviour it asks for the departure frequency type again on the first tick at or after time 130, and keeps asking every 30 seconds or so. The first attempt due once it is above 10,000 ft asks for Center. If it is untuned at 8,000 ft with handedOffCenter set, the next due attempt asks for Center, where the present condition would read CommDetails on the missing controller.

Entry keeps its current outcome: a tuned aircraft still returns once the two clearance flags are set, and an untuned one gets the same frequency choice and is still unregistered from the airport instances. I do not let the hand-off flag influence entry, because that would alter the first call. In the tick, the untuned branch returns whether or not an attempt was due, so the hand-off comparisons run only with a controller present. If an attempt succeeds, those comparisons resume on the following tick. The branch sits after the cruise push, so reaching cruise level does not depend on having a controller. The flight state adds this state as a substate object, so the retry time may survive from one climb to the next. That is harmless, since an untuned entry sets it afresh and an old value holds back an attempt by 30 seconds at most.

Tests should pin down that an untuned aircraft makes no second request before 30 seconds have passed and makes one after that. They should also check that the request switches to Center only above 10,000 ft, with exactly 10,000 still giving the departure type, and that handedOffCenter forces Center below that. A controller lost mid-climb should trigger a new attempt as soon as the recorded time has passed, and a tuned aircraft should never enter the retry branch. It still has to be checked that TryTuneController tolerates being called repeatedly when no controller is available; its name suggests it does.

@@ -3,7 +3,8 @@
  * controller is tuned, it tunes Center above 10,000 ft or the departure frequency below, and
  * unregisters the aircraft from airport instances. Each tick flies the departure along the flight
  * spline and pushes Cruise within 150 ft of the planned cruise level. It also moves the frequency
- * to Center, or to departure, as hand-off flags are set.
+ * to Center, or to departure, as hand-off flags are set. While no controller is tuned, it looks for
+ * one again every 30 seconds instead.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 {
     public class ClimbFlightState : TrafficLogicStateBase
     {
+        private const float TuneRetrySeconds = 30f;
+
         private IStateMachine parent;
+        private float nextTuneAttemptTime;
+
         public ClimbFlightState(IStateMachine parent, TrafficLogicController logicController) : base(logicController)
         {
             this.parent = parent;
@@ -23,9 +28,17 @@
             flags.hasTakeoffClearance = true;
             if (aircraft.TunedControllerAI)
                 return;
-            Frequency frequency = aircraft.AircraftData.Altitude > 10_000 ? Frequency.Center : CurrentAirport.GetDepartureFrequencyType();
+            TuneAndScheduleRetry(FrequencyForAltitude());
+            aircraft.AircraftData.TrafficManager.UnregisterAircaftFromAirportInstances(aircraft);
+        }
+        private Frequency FrequencyForAltitude()
+        {
+            return aircraft.AircraftData.Altitude > 10_000 ? Frequency.Center : CurrentAirport.GetDepartureFrequencyType();
+        }
+        private void TuneAndScheduleRetry(Frequency frequency)
+        {
+            nextTuneAttemptTime = Time.time + TuneRetrySeconds;
             logicController.TryTuneController(frequency);
-            aircraft.AircraftData.TrafficManager.UnregisterAircaftFromAirportInstances(aircraft);
         }
         public override void OnTick()
         {
@@ -34,6 +47,14 @@
             // No return follows the push, so the frequency checks below still run this tick.
             if (aircraft.AircraftData.Altitude >= (float.Parse(aircraft.FlightPlan.planCruiseLevelFeet))-150) {
                 parent.PushSubstate<CruiseFlightState>();
+            }
+            // Without a controller there is no frequency to compare below, so keep looking for one.
+            // A Center hand-off already received outranks the altitude rule.
+            if (!aircraft.TunedControllerAI) {
+                if (Time.time >= nextTuneAttemptTime) {
+                    TuneAndScheduleRetry(aircraft.AircraftStateFlags.handedOffCenter ? Frequency.Center : FrequencyForAltitude());
+                }
+                return;
             }
             // A Center hand-off takes precedence and returns early, which skips the departure
             // check.
